After the operator confirms that the weapon is physically back, the hand-in sits idle while the member is read from the database, although that read does not depend on the answer. Confirming should lead into the return without that extra wait at a busy counter. Failures of the read should appear only after a confirmation, as today. Declining should still allow another attempt, at most after a read already running has ended.

The Next handler works strictly in sequence here. It shows the prompt with the weapon's club number, waits for the answer, and only then calls GetShooterDataByRowGuid. That call needs nothing but GunCageShoppingBasket.MemberRowGuid, which is known before the prompt opens. The operator spends the prompt looking at a physical weapon, so the database has nothing to do for that time, and the cost of the read lands after the confirmation, when someone is waiting for the screen to move on.

I start the member read just before the prompt and await it where it is awaited now. Suppose the read takes 400 ms and the operator confirms after 2 seconds. Today the handler waits another 400 ms after the tap; with the new order the task is already complete and the wait is practically nothing. If the operator confirms after 100 ms, about 300 ms remain instead of 400. The gain assumes the database method is truly asynchronous, which is probably so but has to be checked, because a blocking read would delay the prompt instead.

Starting the member read alongside the weapon read would also save time, but it would put two queries on the database at once, and I do not know that it tolerates that. The prompt is the longer gap anyway. Moving the read further down, past the later checks, is worse: a failing read could then surface after the weapon has been processed. Keeping the await directly after the confirmation means a failed read still raises its exception at that point, before anything that follows.

Declining is the case that needs care. Today it never touches the member, so a failed read must not produce an alert there. If the operator declines and the read fails, the present lines simply enable ButtonNext, and the new ones must end the same way. I therefore let the read finish through a small helper that discards its failure, and enable the button afterwards. Waiting first keeps a new tap from starting a weapon read beside an unfinished member read. The price is one unused read per decline, plus a short delay if the operator declines faster than the database answers. If the prompt itself throws, the read is left to finish alone and its result is ignored, which I accept. The member guid is also taken before the prompt now instead of after it; the basket probably does not change while the prompt is open.

A test should use a member read that it completes by hand. It should pin down that the read has begun before the prompt is answered, that confirming with a pending read waits for it, and that a failing read surfaces after a confirmation. For a decline, it should check that the same failure stays silent and ButtonNext ends up enabled, but not before the read has ended.

@@ -42,6 +42,10 @@
                 return;
             }
             
+            // Started before the prompt so the member is read while the operator checks the weapon.
+            // The weapon read above has finished, so the two reads never overlap.
+            var shooterLookup = App.Engine.Database.GetShooterDataByRowGuid(GunCageShoppingBasket.MemberRowGuid);
+
             // Confirm physical weapon is handed in
             var confirmed = await AlertMessageCtrl.WaitForResponse(
                 $"Heeft u het wapen\r\ningenomen met het\r\nnummer: #{dbWeapon.WeaponClubNumber}?",
@@ -50,14 +54,16 @@
                 true);
 
             // Declining changes nothing, so the button is re-enabled and the operator can confirm
-            // again.
+            // again. The member read ends first, so a new tap cannot start a read beside it.
             if (!confirmed)
             {
+                await FinishUnusedLookup(shooterLookup);
                 ButtonNext.IsEnabled = true;
                 return;
             }
 
-            var shooter = await App.Engine.Database.GetShooterDataByRowGuid(GunCageShoppingBasket.MemberRowGuid);
+            // A failed member read surfaces here, before anything is changed.
+            var shooter = await shooterLookup;
             
             // Check if weapon is of WeaponsModel and is a loan to do weapon hand in procedure
             if (!WeaponsModel.TryFromDatabase(dbWeapon, out var weapon))
@@ -124,6 +130,22 @@
     }
 
 
+    /// <summary>
+    /// Waits for a lookup whose result is no longer needed. Its failure is dropped, because the
+    /// operator declined and nothing depends on the data.
+    /// </summary>
+    private static async Task FinishUnusedLookup(Task lookup)
+    {
+        try
+        {
+            await lookup;
+        }
+        catch (Exception)
+        {
+            // Not shown: the next attempt reads the member again and reports its own failure.
+        }
+    }
+
     private void SetButtonNextEnable()
     {
         ButtonNext.IsEnabled = true;
